Overlapping screen shakes do not combine. Every new request replaces the running shake's strength, duration and timer outright. So a light landing shake during a boss hit cuts the heavy shake down to the landing's short, weak one, and the bigger impact is lost.

Overlapping shakes should coexist instead. Each one decays on its own schedule, and the camera follows whichever is strongest at the moment. A weak event should never shorten or soften a stronger one already playing.

The number of shakes held at once should be bounded and adjustable in the inspector, so bursts such as many enemies dying together stay under control. Stopping a shake should clear everything that is playing.

The component keeps one shake state: `shakeTimer`, `maxShakeIntensity`, `shakeDuration` and `currentIntensity`. `Update` decrements the timer, computes `decayProgress` from the timer and duration, and scales `maxShakeIntensity` by `shakeDecayCurve`. When the timer runs out it calls `StopShake`. `TriggerShake` writes all four values unconditionally. Any call therefore discards whatever shake is running, however strong it is and however much time it has left.

Several events feed this one slot. `BossHitShake` uses 1.8 for 0.4 seconds. `PlayerLandShake` uses 0.3 to 1.5 for 0.2 seconds. `EnemyDeathShake` uses 0.5 to 2 for 0.3 seconds. The boss script calls `BossHitShake` on a serialized reference, and another setup adds this component to a virtual camera at runtime, so these shakes can overlap in play.

Take a boss hit at t = 0 and a landing with force 2 at t = 0.1. The landing clamps to 0.4, and today it sets the duration to 0.2 and the peak to 0.4. The boss shake ends at t = 0.3 instead of t = 0.4, and it never goes above 0.4 again.

With the default EaseInOut curve, the boss shake alone would still be at about 1.8 × 0.84, roughly 1.5, at t = 0.1. Under the new behaviour both shakes run, the frame intensity is the larger of the two, about 1.5, and the boss shake finishes at t = 0.4 as intended.

I want a list of active shakes. Each entry holds its own intensity, duration and remaining timer. Every frame, each entry's timer is decremented and finished entries are dropped. `currentIntensity` becomes the maximum of what the survivors contribute. I pick the maximum rather than a sum: summing would let a handful of simultaneous enemy deaths push the offset far past anything a single event asks for. With the maximum, a weaker shake can never make things worse, but it also cannot add on top.

Each entry's contribution is computed by a small helper. It applies the same formula `Update` uses today: `decayProgress = 1 - timer / duration`, then `intensity * shakeDecayCurve.Evaluate(decayProgress)`. The existing worked-example comment moves with the formula. `TriggerShake` needs the same evaluation to decide which entry to evict when the list is full, so one helper serves both.

The list needs `System.Collections.Generic`, so that import comes in. The struct is private and nested. `shakeTimer` goes away, because its two remaining roles are covered by the list count. It told `Update` whether to run at all, and it told `TriggerShake` whether the camera is idle before capturing `originalPosition`. The "capture the rest position only when idle" rule stays exactly as it is, now keyed on an empty list. A shake that overlaps another still never records a shaken position as the rest point.

The list is capped by a new serialized integer under its own header, defaulting to 8. When the cap is reached, `TriggerShake` finds the entry with the weakest current contribution. If the new shake's full intensity is higher, the new shake replaces that entry. Otherwise the new request is dropped, since it would not have won the maximum anyway. I clamp the cap to at least 1 with `Mathf.Max`, so a designer setting 0 in the inspector cannot disable shaking entirely. Lowering the cap at runtime below the current count only means one entry is replaced per request until old ones expire, which is harmless.

`maxShakeIntensity` and `shakeDuration` are serialized, so I keep them and keep `TriggerShake` writing them as it does now. They still record the most recent request. Removing them would drop inspector data and is not what this task is about. The inspector values were effectively never read before a trigger anyway, because `Update` only runs the decay once a trigger has set the timer.

`currentIntensity` now becomes `max(currentIntensity, intensity)` in `TriggerShake` instead of a plain overwrite. `StopShake` resets it to 0, so from idle the result equals the requested intensity, just as today. `StopShake` stays public and keeps restoring `originalPosition`. It now clears the whole list, which is what "stop" should mean once there are several shakes.

Zero or negative durations need care. Today, `TriggerShake(x, 0)` sets the timer to 0, so `Update` does nothing. The call only has side effects: it captures the rest position and writes the fields. I keep those side effects in the same order and then return before adding anything. That also guarantees every stored duration is positive, so the helper never divides by zero.

There is one small timing difference at the end of a shake. The old `Update` evaluated the curve one last time at progress 1 or beyond, applied that offset, then stopped. The new loop removes an expired entry before evaluating it. When the last one goes, it calls `StopShake` directly without applying a final offset. With a clamped curve the old final offset was zero and was immediately overwritten by the restore, so nothing visible changes. `Apply2DShake` itself is untouched: the distance attenuation and the Perlin direction work as before, reading `currentIntensity`.

A test should pin down four things. First, a strong long shake followed by a weak short one keeps running for its full duration, and its intensity matches what it would be alone. Second, a weak shake followed by a strong one takes the strong one's values immediately. Third, with the cap at 1, a second, weaker request is ignored and a stronger one replaces the first. Fourth, `StopShake` in the middle of overlapping shakes restores the captured rest position and leaves the component idle, so the next trigger captures a fresh rest position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 
@@ -13,8 +14,18 @@
     [SerializeField] private bool shakeY = true;
     [SerializeField] private float minShakeDistance = 5f;
 
+    [Header("Stacking")]
+    [SerializeField] private int maxActiveShakes = 8;
+
+    private struct ShakeInstance
+    {
+        public float intensity;
+        public float duration;
+        public float timer;
+    }
+
     private CinemachineBasicMultiChannelPerlin noise;
-    private float shakeTimer;
+    private readonly List<ShakeInstance> activeShakes = new List<ShakeInstance>();
     private float currentIntensity;
     private Vector3 originalPosition;
     private Transform playerTransform;
@@ -40,20 +51,39 @@
 
     void Update()
     {
-        if (shakeTimer > 0)
+        if (activeShakes.Count == 0)
+            return;
+
+        // The strongest shake wins, so a weak shake never cuts a stronger one short.
+        float strongest = 0f;
+        for (int i = activeShakes.Count - 1; i >= 0; i--)
         {
-            shakeTimer -= Time.deltaTime;
-            // Goes from 0 to 1 over the shake, e.g. duration 0.3 and timer 0.15 give 0.5.
-            float decayProgress = 1f - (shakeTimer / shakeDuration);
-            currentIntensity = maxShakeIntensity * shakeDecayCurve.Evaluate(decayProgress);
+            ShakeInstance shake = activeShakes[i];
+            shake.timer -= Time.deltaTime;
+            if (shake.timer <= 0)
+            {
+                activeShakes.RemoveAt(i);
+                continue;
+            }
+            activeShakes[i] = shake;
+            strongest = Mathf.Max(strongest, EvaluateShake(shake));
+        }
 
-            Apply2DShake();
+        if (activeShakes.Count == 0)
+        {
+            StopShake();
+            return;
+        }
 
-            if (shakeTimer <= 0)
-            {
-                StopShake();
-            }
-        }
+        currentIntensity = strongest;
+        Apply2DShake();
+    }
+
+    private float EvaluateShake(ShakeInstance shake)
+    {
+        // Goes from 0 to 1 over the shake, e.g. duration 0.3 and timer 0.15 give 0.5.
+        float decayProgress = 1f - (shake.timer / shake.duration);
+        return shake.intensity * shakeDecayCurve.Evaluate(decayProgress);
     }
 
     private void Apply2DShake()
@@ -89,17 +119,47 @@
     {
         // Only capture the rest position when idle, so overlapping shakes don't store a shaken
         // position.
-        if (shakeTimer <= 0)
+        if (activeShakes.Count == 0)
             originalPosition = cameraTransform.position;
         maxShakeIntensity = intensity;
         shakeDuration = duration;
-        shakeTimer = duration;
-        currentIntensity = intensity;
+        if (duration <= 0f)
+            return;
+
+        ShakeInstance newShake = new ShakeInstance { intensity = intensity, duration = duration, timer = duration };
+
+        int limit = Mathf.Max(1, maxActiveShakes);
+        if (activeShakes.Count >= limit)
+        {
+            int weakestIndex = 0;
+            float weakest = EvaluateShake(activeShakes[0]);
+            for (int i = 1; i < activeShakes.Count; i++)
+            {
+                float value = EvaluateShake(activeShakes[i]);
+                if (value < weakest)
+                {
+                    weakest = value;
+                    weakestIndex = i;
+                }
+            }
+
+            // Drop the new shake if it is no stronger than anything already playing.
+            if (intensity <= weakest)
+                return;
+            activeShakes[weakestIndex] = newShake;
+        }
+        else
+        {
+            activeShakes.Add(newShake);
+        }
+
+        currentIntensity = Mathf.Max(currentIntensity, intensity);
     }
 
     public void StopShake()
     {
-        shakeTimer = 0f;
+        activeShakes.Clear();
+        currentIntensity = 0f;
         cameraTransform.position = originalPosition;
     }
 
